When a racer's portrait is already showing a morph icon and a different morph arrives, the earlier icon stays on and the two are displayed together over the same portrait. The pad should show only the icon of the latest morph, so players can tell which form the racer is in. An unknown morph name should still change nothing, and ending a morph should still bring the portrait back.

Morph treats its two directions unevenly. With added set, it looks up the child under "change/" that carries morphName, disables m_heroImg and activates that one child. Nothing in that branch touches the other children of "change". Only the branch for added being false walks over all of them and switches them off. Moving from one morph straight to another, without a restoring call in between, therefore leaves the first icon active beside the second.

Take two children of "change" called, say, "a" and "b". Today Morph(true, "a") disables the portrait and activates "a". A following Morph(true, "b") activates "b" while "a" is still active, so two icons are on at once until Morph(false) clears both. With the new behaviour the second call leaves "b" active and "a" inactive, with the portrait still disabled. Morph(false) then ends where it ends today: portrait enabled, no child active.

I could ask callers to send a restoring call before every new morph, but the pad owns these icons and the rule that only one shows belongs here. Calling Morph(false) from inside the added branch would also work, yet it would turn the portrait on and off again, and it would deactivate and reactivate an icon that is already the right one. If an icon carries an animation that starts on enabling, repeating the same morph would restart it, which does not happen now. So I prefer one private helper next to ShowForward and ShowBack that takes the wanted icon, or null for none, and sets each child active exactly when it is that icon. The portrait's enabled flag follows from the same argument, so both branches share one rule and cannot drift apart again.

The lookup stays in Morph, and so does its null check. That matters because null means "restore the portrait" to the helper: passing an unmatched name straight through would drop a running morph, whereas today Morph(true, "missing") after "a" leaves "a" showing. Keeping the check preserves that. The signature and defaults of Morph also stay, so existing calls compile as before. One limit remains: Morph(false) ignores morphName and clears whatever is showing, so if an earlier morph expires while a later one runs, the portrait comes back early. That is so today as well, and whether it can happen depends on how the battle side sequences its calls, which still has to be checked separately.

A test should pin down "a" followed by "b" leaving only "b" active, "a" repeated leaving "a" active throughout, an unmatched name after "a" changing nothing, and Morph(false) enabling the portrait with every child of "change" inactive. The comment at the top of Morph also has to say that a new icon replaces an earlier one, since it currently speaks only of replacing the portrait.

@@ -272,6 +272,19 @@
     }
 
     /// <summary>
+    /// Leaves only the given child of "change" active and hides the portrait behind it. With null,
+    /// every child is hidden and the portrait is shown again.
+    /// </summary>
+    private void ShowMorphIcon(Transform icon)
+    {
+        m_heroImg.enabled = icon == null;
+        foreach (Transform tran in m_heroImg.transform.FindChild("change"))
+        {
+            tran.gameObject.SetActive(tran == icon);
+        }
+    }
+
+    /// <summary>
     /// Greys m_beGray, shows the caught tag and hides the whole parent object of m_HpGreen.
     /// </summary>
     public void CatchedByBlack()
@@ -395,25 +408,19 @@
     public void Morph(bool added = true, string morphName = "")
     {
         // With added set, shows the child under "change/" named morphName in place of the
-        // portrait, changing nothing if no child matches. Otherwise restores the portrait and
-        // hides every child of "change".
+        // portrait and of any icon from an earlier morph, changing nothing if no child matches.
+        // Otherwise restores the portrait and hides every child of "change".
         if (added)
         {
             var icon = m_heroImg.transform.FindChild("change/" + morphName);
             if (icon != null)
             {
-                m_heroImg.enabled = false;
-                icon.gameObject.SetActive(true);
-            }
-
+                ShowMorphIcon(icon);
+            }
         }
         else
         {
-            m_heroImg.enabled = true;
-            foreach (Transform tran in m_heroImg.transform.FindChild("change"))
-            {
-                tran.gameObject.SetActive(false);
-            }
+            ShowMorphIcon(null);
         }
     }
 }
